A ContestBeta row holds a contest's schedule, result thresholds, tier rewards and entry requirements, but only as bare columns. Nothing on the row says whether the contest is running at a given moment, which tier a result percent reaches and what that tier pays, or whether a player's level and keys are enough to enter. Each screen has to compare the numbers itself, and a column that was never filled reads as 0 and quietly gives a wrong answer. The row should answer these questions itself, treating unfilled values sensibly. Stored columns and existing setters must behave as before.

The class is a plain carrier for one table row. It has StartTimestamp and EndTimestamp, a good and a great result percent, a reward type and value for each tier, a required key count and an unlock level. All of them are properties with a getter and a setter, and none of them is ever related to another. The class keeps the data for a contest's rules without stating the rules.

The cost falls on whoever reads a row. To show a contest as open, a caller has to compare the clock with two integers and choose which end is inclusive. To pay out, it has to compare a score with two thresholds in the right order and then pick the matching type and value pair. These are small decisions, but two places that make them separately can easily disagree at exactly the boundary values, and that is where players notice.

The sharper problem is zero. The comment on SetInt says that any unmatched int property stays 0, so a row whose source omits a field looks just like one that was deliberately set to zero. With both timestamps at 0, a plain comparison at any real time says the contest is over. With GreatResultPercent at 0, the test "score at least threshold" passes for a score of 0, and everyone receives the great reward. Any rule I write has to treat 0 as absent in these columns, and that is best decided once, beside the columns.

For the schedule I want a single phase value instead of several booleans. Upcoming, running and finished exclude each other, and separate flags would allow combinations that mean nothing. I also want a fourth value, Unscheduled, for a row with no start, no end, or an end that is not after its start. It comes first in the enum, so a default-initialised phase never claims that a contest is live.

The row stores its schedule twice, once as DateTime values and once as integer timestamps. I base the phase on the timestamps alone. A DateTime read back from storage probably carries no reliable kind, so comparing it with the current time would mean guessing between local time and UTC. The integers need no such guess, as long as the caller passes the current moment on the same clock. Falling back to StartTime when StartTimestamp is 0 would bring the guess back for precisely the rows that are already incomplete, so I prefer to report them as unscheduled. The comment on SetDateTime should say so, since someone filling only StartTime would otherwise expect a phase.

Passing the moment in, instead of reading the system clock inside the row, matters for two reasons. The game probably has its own idea of server time, and a device clock can be wrong. It also makes the boundaries testable with small numbers and no waiting.

Take a row with StartTimestamp 1000 and EndTimestamp 2000. Today it offers those two integers and nothing else. With the new methods, a moment of 999 gives Upcoming with 1 left until the start, 1000 gives Running with 1000 left, 1999 is still Running with 1 left, and 2000 gives Finished with 0 left. The start is inclusive and the end exclusive, so two contests scheduled back to back never both count as running. If EndTimestamp is 0 on the same row, every moment gives Unscheduled and both remaining times are 0.

For results I check the great threshold first, then the good one, and fall back to participant. With thresholds of 60 and 85, a score of 59 is Participant, 60 is Good, 84 is Good and 85 is Great. With the great threshold left at 0 and the good one at 60, a score of 90 is Good, because a tier without a threshold is not offered. With both at 0 every score is Participant, which is the cautious answer when the row does not say what a better result would be.

The reward lookup is kept apart from the tier decision. A results screen may need only the tier, while a preview of possible prizes needs the reward of every tier with no score at all. Each lookup returns exactly the type and value stored for that tier. I do not add the lower tiers together, because nothing in the columns says that rewards accumulate, and a caller that wants a sum can ask for each tier. A type that was never set comes back as null, just as the property itself would return it.

For entry, a yes or no is too little, because the player has to be told what is missing. The answer is therefore a reason: not running, level too low, not enough keys, or open. The order is deliberate. A contest that is not running cannot be entered at any level, so that comes first, and the level precedes the keys since collecting keys is no use while the level blocks entry. With UnlockLevel 5 and ReqKey 3 in a running contest, level 4 with 10 keys gives LevelTooLow, level 5 with 2 keys gives NotEnoughKeys and a shortfall of 1, and level 5 with 3 keys gives Open. Here a 0 can keep its natural meaning: no level and no keys required.

I leave two groups of columns out on purpose. The coin and gem unlock prices could be an alternative to reaching the level or an extra charge on top of it, and the row does not say which, so the entry check states that it does not weigh them. Likewise, the row has two voting caps and one count of votes already cast, with no sign of which cap that count is measured against. A guess in either case would be worse than leaving the decision with the caller, who probably knows.

Everything new is a method, not a property. The column attributes sit on properties, so methods keep the table mapping out of the question and the stored columns stay as they are. The setters also keep their bodies. Only the comments around them grow, because a zero left by SetInt now has a defined reading. The header comment likewise has to mention that the class answers questions about its row, while its contrast with Contest still holds: no preferences, no voting-hour rules, no cached items and no in-memory flags.

One alternative is to keep the two time representations in step inside the setters, so that setting StartTime also fills StartTimestamp. I reject it because it would change what gets written back to the table and would make the result depend on the order in which a loader fills the columns. Answers computed on demand depend only on the current values, whichever order they arrived in.

Tests should pin the boundaries: one unit before the start, the start itself, one unit before the end and the end itself, plus rows with a missing start, a missing end and an end equal to the start. For results they should cover a score on each threshold and one below it, and each threshold left at 0. For entry, each reason needs a case, and one case should fail on level and keys together to fix the order. A check that reward lookups return the matching pair for each of the three tiers completes the set, since swapping two tiers is the likeliest slip there.

@@ -2,8 +2,10 @@
  * Maps one row of the "contest_beta" SQLite table, the same way Contest does: SQLite attributes on
  * each property, plus IDataAccessObject setters keyed by C# property name. It carries a smaller
  * set of contest columns plus LastUpdate, and SQLite assigns its primary key on insert. Image
- * names come from the background ids. Unlike Contest, it has no Preferences state, voting-hour
- * rules, reward-item cache or in-memory flags.
+ * names come from the background ids. On top of the columns it answers three questions about the
+ * row, without storing anything: which phase the contest is in, which result tier a score reaches
+ * (and what that tier pays), and whether a player may enter. Unlike Contest, it has no Preferences
+ * state, voting-hour rules, reward-item cache or in-memory flags.
  */
 using System;
 using EvdaFen.Data;
@@ -12,6 +14,49 @@
 
 namespace SellaZo.Models.DB
 {
+	/// <summary>
+	/// Where a ContestBeta row stands in its schedule at a given moment.
+	/// </summary>
+	public enum ContestBetaPhase
+	{
+		/// <summary>The row has no usable pair of start and end timestamps.</summary>
+		Unscheduled,
+		/// <summary>The start has not been reached yet.</summary>
+		Upcoming,
+		/// <summary>The start has been reached and the end has not.</summary>
+		Running,
+		/// <summary>The end has been reached.</summary>
+		Finished
+	}
+
+	/// <summary>
+	/// The tier a contest result falls into. Each tier has its own reward columns.
+	/// </summary>
+	public enum ContestBetaResult
+	{
+		/// <summary>Took part without reaching a better tier.</summary>
+		Participant,
+		/// <summary>Reached GoodResultPercent.</summary>
+		Good,
+		/// <summary>Reached GreatResultPercent.</summary>
+		Great
+	}
+
+	/// <summary>
+	/// The answer to whether a player may enter, naming the first thing that stands in the way.
+	/// </summary>
+	public enum ContestBetaEntry
+	{
+		/// <summary>The contest is not in its running phase.</summary>
+		NotRunning,
+		/// <summary>The player is below UnlockLevel.</summary>
+		LevelTooLow,
+		/// <summary>The player owns fewer keys than ReqKey.</summary>
+		NotEnoughKeys,
+		/// <summary>Nothing stands in the way.</summary>
+		Open
+	}
+
 	[Table("contest_beta")]
 	public class ContestBeta : IDataAccessObject
 	{	
@@ -59,6 +104,10 @@
 			set;
 		}
 
+		/// <summary>
+		/// StartTimestamp and EndTimestamp drive GetPhase. They are separate columns from StartTime
+		/// and EndTime, and setting one pair does not fill the other. 0 means not filled.
+		/// </summary>
 		[Column("start_timestamp")]
 		public int StartTimestamp {
 			get;
@@ -71,6 +120,65 @@
 			set;
 		}
 
+		/// <summary>
+		/// True when both timestamps are filled and the end lies after the start.
+		/// </summary>
+		public bool HasSchedule()
+		{
+			return StartTimestamp > 0 && EndTimestamp > StartTimestamp;
+		}
+
+		/// <summary>
+		/// Phase of the contest at the given moment, which must be on the same clock as the
+		/// timestamps. The start is inclusive and the end exclusive, so contests scheduled back to
+		/// back never run at the same time.
+		/// </summary>
+		public ContestBetaPhase GetPhase(int nowTimestamp)
+		{
+			if (!HasSchedule())
+			{
+				return ContestBetaPhase.Unscheduled;
+			}
+
+			if (nowTimestamp < StartTimestamp)
+			{
+				return ContestBetaPhase.Upcoming;
+			}
+
+			if (nowTimestamp < EndTimestamp)
+			{
+				return ContestBetaPhase.Running;
+			}
+
+			return ContestBetaPhase.Finished;
+		}
+
+		/// <summary>
+		/// Time until the start, in the unit of the timestamps; 0 unless the contest is upcoming.
+		/// </summary>
+		public int GetTimeUntilStart(int nowTimestamp)
+		{
+			if (GetPhase(nowTimestamp) != ContestBetaPhase.Upcoming)
+			{
+				return 0;
+			}
+
+			return StartTimestamp - nowTimestamp;
+		}
+
+		/// <summary>
+		/// Time until the end, in the unit of the timestamps; 0 unless the contest is running.
+		/// </summary>
+		public int GetTimeLeft(int nowTimestamp)
+		{
+			if (GetPhase(nowTimestamp) != ContestBetaPhase.Running)
+			{
+				return 0;
+			}
+
+			return EndTimestamp - nowTimestamp;
+		}
+
 		[Column("max_voting")]
 		public int MaxVoting {
 			get;
@@ -125,12 +233,43 @@
 			set;
 		}
 
+		/// <summary>
+		/// Reward type stored for the given tier alone; lower tiers are not included. It is null
+		/// when the column was never filled.
+		/// </summary>
+		public string GetRewardType(ContestBetaResult result)
+		{
+			switch (result)
+			{
+				case ContestBetaResult.Great: return RewardGreatType;
+				case ContestBetaResult.Good: return RewardGoodType;
+				default: return RewardParticipantType;
+			}
+		}
+
+		/// <summary>
+		/// Reward value that belongs to GetRewardType for the same tier.
+		/// </summary>
+		public int GetRewardValue(ContestBetaResult result)
+		{
+			switch (result)
+			{
+				case ContestBetaResult.Great: return RewardGreatValue;
+				case ContestBetaResult.Good: return RewardGoodValue;
+				default: return RewardParticipantValue;
+			}
+		}
+
 		[Column("reward_extra")]
 		public string RewardExtra {
 			get;
 			set;
 		}
 
+		/// <summary>
+		/// GoodResultPercent and GreatResultPercent are the lowest results that reach their tier.
+		/// GetResult takes 0 as a tier that the contest does not offer.
+		/// </summary>
 		[Column("good_result_percent")]
 		public int GoodResultPercent {
 			get;
@@ -143,6 +282,33 @@
 			set;
 		}
 
+		/// <summary>
+		/// Best tier that the given result percent reaches. Great is checked first, and a result
+		/// that reaches no offered tier counts as Participant.
+		/// </summary>
+		public ContestBetaResult GetResult(int resultPercent)
+		{
+			if (ReachesTier(resultPercent, GreatResultPercent))
+			{
+				return ContestBetaResult.Great;
+			}
+
+			if (ReachesTier(resultPercent, GoodResultPercent))
+			{
+				return ContestBetaResult.Good;
+			}
+
+			return ContestBetaResult.Participant;
+		}
+
+		/// <summary>
+		/// An unfilled threshold is 0, which every result would pass, so it never counts as reached.
+		/// </summary>
+		private static bool ReachesTier(int resultPercent, int tierPercent)
+		{
+			return tierPercent > 0 && resultPercent >= tierPercent;
+		}
+
 		[Column("table_name")]
 		public string TableName {
 			get;
@@ -170,6 +336,15 @@
 			set;
 		}
 
+		/// <summary>
+		/// How many keys a player with the given number still lacks to meet ReqKey; 0 when there
+		/// are enough.
+		/// </summary>
+		public int GetMissingKeys(int ownedKeys)
+		{
+			return Math.Max(0, ReqKey - ownedKeys);
+		}
+
 		[Column("reward_key")]
 		public int RewardKey {
 			get;
@@ -204,6 +379,39 @@
 		public int UnlockLevel {
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// True when the player level meets UnlockLevel. An UnlockLevel of 0 asks for no level.
+		/// </summary>
+		public bool IsUnlockedAtLevel(int playerLevel)
+		{
+			return playerLevel >= UnlockLevel;
+		}
+
+		/// <summary>
+		/// Whether a player may enter at the given moment. The phase is checked first, then the
+		/// level, then the keys, and the first failure is returned. UnlockCoins and UnlockGems are
+		/// not weighed here; the caller decides what paying them allows.
+		/// </summary>
+		public ContestBetaEntry GetEntry(int nowTimestamp, int playerLevel, int ownedKeys)
+		{
+			if (GetPhase(nowTimestamp) != ContestBetaPhase.Running)
+			{
+				return ContestBetaEntry.NotRunning;
+			}
+
+			if (!IsUnlockedAtLevel(playerLevel))
+			{
+				return ContestBetaEntry.LevelTooLow;
+			}
+
+			if (GetMissingKeys(ownedKeys) > 0)
+			{
+				return ContestBetaEntry.NotEnoughKeys;
+			}
+
+			return ContestBetaEntry.Open;
 		}
 
 		[Indexed, Column("brand")]
@@ -239,7 +447,8 @@
 		/// <summary>
 		/// Uses the same property-name keys as Contest.SetInt, but over this class's smaller column
 		/// set. Names that Contest accepts but this class lacks, such as ParticipantResultPercent
-		/// or MaxLevel, fall through here without effect. Any unmatched int property stays 0.
+		/// or MaxLevel, fall through here without effect. Any unmatched int property stays 0, which
+		/// GetPhase reads as a missing schedule and GetResult as a tier that is not offered.
 		/// </summary>
 		public void SetInt(string columnName, int value)
 		{
@@ -309,7 +518,8 @@
 
 		/// <summary>
 		/// Sets StartTime or EndTime; any other name is ignored, leaving the property at its
-		/// default DateTime value on a new instance.
+		/// default DateTime value on a new instance. GetPhase reads neither of them, only the
+		/// timestamps that are filled through SetInt.
 		/// </summary>
 		public void SetDateTime(string columnName, DateTime value)
 		{
